Turning a GSTCodes JSON object back into a domain record always replaces the stored record's inserted and last-changed details with whatever the JSON holds. Callers need a way to update an existing record's code while keeping its stored audit details. Existing calls must behave as now.

GenerateModel looks up a record with Get(SeqNum), creates a new one if nothing comes back, and then assigns every field from the JSON side. For SeqNum and GSTCode that is the point of the method. For InsertedBy, InsertedDateTime, LastChangedBy and LastChangedDateTime it means the sender's values win over what the record already holds. The summary says this is deliberate, so I treat it as a default worth keeping, but a caller that only wants to change the code has no way to ask for anything else.

Take a stored record with SeqNum 5, GSTCode "A", InsertedBy "clerk" and a real InsertedDateTime, and a JSON object with SeqNum 5, GSTCode "B", InsertedBy "" and a null InsertedDateTime. Today the result has code "B", an empty InsertedBy and no insertion date. With the new overload called with false, the result has code "B" and still carries "clerk" and its date. Calling it with true, or calling the parameterless method, gives the same result as today.

I considered skipping audit values that are empty or null, but that would change what existing callers get, and it would still let a stale non-empty name through. An explicit choice by the caller is clearer. I prefer an overload to an optional parameter because the parameterless signature then stays in place for code already built against it, and it simply delegates with true.

The edge case is a SeqNum for which Get returns null. There are no stored details to protect there, so the new record should take the audit values from the JSON even when the caller passes false. That has to be decided before the null check replaces model, which is why writeAudit is computed right after the lookup. The header comment also needs a few words, since it describes copying back without this choice. A test should pin three things: false on a found record keeps all four audit fields while GSTCode changes, false with no found record copies them, and the parameterless call still overwrites everything.

@@ -2,7 +2,7 @@
  * Converts GSTCodes records between the domain type and a Newtonsoft.Json shape that carries a
  * code string plus a sequence number and audit fields. The constructor or ToJsonModel copies
  * domain values out. GenerateModel copies them back onto the record Get returns for SeqNum, or
- * onto a new one.
+ * onto a new one, and can leave the audit fields of a found record as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -66,15 +66,28 @@
 		/// </summary>
 		public Zenlavo.Model.Common.GSTCodes GenerateModel()
 		{
+			return GenerateModel(true);
+		}
+
+		/// <summary>
+		/// When overwriteAudit is false, a record Get found keeps its own audit fields. A new record
+		/// always takes them from the JSON values.
+		/// </summary>
+		public Zenlavo.Model.Common.GSTCodes GenerateModel(bool overwriteAudit)
+		{
 			Zenlavo.Model.Common.GSTCodes model = Zenlavo.Model.Common.GSTCodes.Get(SeqNum);
+			bool writeAudit = overwriteAudit || model == null;
 			if (model == null)
 				model = new Zenlavo.Model.Common.GSTCodes();
 			model.SeqNum = SeqNum;
 			model.GSTCode = GSTCode;
-			model.InsertedBy = InsertedBy;
-			model.InsertedDateTime = InsertedDateTime;
-			model.LastChangedBy = LastChangedBy;
-			model.LastChangedDateTime = LastChangedDateTime;
+			if (writeAudit)
+			{
+				model.InsertedBy = InsertedBy;
+				model.InsertedDateTime = InsertedDateTime;
+				model.LastChangedBy = LastChangedBy;
+				model.LastChangedDateTime = LastChangedDateTime;
+			}
 			return model;
 		}
 
